The confirmation panel relies on every Init being followed by a Close before the next Init. When a caller breaks that rule, nothing says so: the panel looks normal, but one click on OK or Cancel can answer an earlier question as well as the one on screen. Please make this mistake show up in the log as a warning that tells us which confirmation was left open, since when, which one was opened over it, and how many are now stacked. Panel behaviour must stay exactly as it is, and correct use must log nothing.

The comment in Close states the danger plainly: its listener removal is what keeps the next Init's buttons from also running this call's callbacks, and without it one click fires callbacks twice. That protection only works if Close actually runs between two Init calls. Neither Init overload checks this. Both finish by setting the three texts, so the second message simply replaces the first on screen and no trace of the forgotten one remains.

This is an easy rule to break, because the module is shared. Several geoscape view states call Close on the confirmation module, and the vehicle bay state takes it from a common modules object. A state that leaves without closing hands its leftover listeners to whichever state opens the panel next. The symptom then appears in the second state while the fault sits in the first, which is why a log entry has to name both sides.

I want to count Init calls since the last Close and remember the message key and frame of the latest one. A small private method, TrackOpening, raises the count, warns when it goes above one, and then stores the new key and frame. Both overloads call it, and Close sets the count back to zero and clears the key. The warning passes the component as context, and its stack trace, where Unity is set to record one, points at the new caller. The earlier caller is long gone by then, so its message key and frame are the best clue available.

Asking MainModule whether it is active would be a smaller check, but it could only say that something is open, not what, since when or how many times. Calling Close from within Init would hide the mistake and silently drop the earlier callbacks, which is a behaviour change and not a diagnostic. Logging every opening and closing would bury the one interesting case under ordinary traffic, so normal use stays silent.

Take an Init with the key KEY_A on frame 100 and another with KEY_B on frame 240, with no Close between them. Today the panel shows KEY_B, the log is empty, and a click reaches the callbacks of both. With the tracking, the first call brings the count to 1 and logs nothing. The second brings it to 2 and warns about Init for 'KEY_B' while 'KEY_A' from frame 100 is still open, now frame 240, with the listeners of 2 Init calls on the buttons. If Close runs in between, the count is back at 0, the second Init makes it 1, and nothing is logged. Equal frame numbers would hint at a double call, and a wide gap at a missed Close.

The tracking call goes last in each overload, after the texts are set. By then confirmationMsg.LocalizationKey has already been read once, so reading it again should not bring in a new failure, and an Init given a bad text still fails at the same line as before. The price is that an Init which throws while setting its texts is not counted, although its listeners are probably attached already. I accept that, since the exception itself is already a loud signal.

A button handler ends by calling Close, and the caller's callback probably runs just before that. A callback that opens a follow-up confirmation therefore triggers the warning too. That is right: the Close that follows strips the listeners from the new panel and hides it, so the player never gets to answer it. Repeated Close calls are harmless, because they only reset values that are already reset, and I log nothing for them since a state may well close the panel on exit just to be safe.

A test should pin down that Init, Close, Init logs nothing, that two Init calls in a row give exactly one warning containing both keys and the count 2, and that a third gives another with the count 3 and names the second key as the one still open. It should also mix the two overloads, since they share the same buttons and must share the same count.

@@ -37,6 +37,17 @@
 
         public LocalizedTextBind CancelTextTerm;
 
+        // The fields below only feed the warning in TrackOpening. The panel does not depend on them.
+
+        // Number of Init calls since the last Close. It should never go above one.
+        private int _openInitCount;
+
+        // Message key of the latest Init call that has not been closed yet.
+        private string _openMessageKey;
+
+        // Frame on which that Init call was made.
+        private int _openFrame;
+
         private void Awake()
         {
             // The panel starts hidden and is only shown by Init.
@@ -73,6 +84,7 @@
             this.OkButtonText.SetTerm(okText.LocalizationKey);
             this.CancelButtonText.SetTerm(cancelText.LocalizationKey);
             this.ConfirmationMsg.SetTerm(confirmationMsg.LocalizationKey);
+            this.TrackOpening(confirmationMsg.LocalizationKey);
         }
 
         /// <summary>
@@ -103,6 +115,31 @@
             this.ConfirmationMsg.SetTerm(confirmationMsg.LocalizationKey);
             this.OkButtonText.SetTerm(this.OkTextTerm.LocalizationKey);
             this.CancelButtonText.SetTerm(this.CancelTextTerm.LocalizationKey);
+            this.TrackOpening(confirmationMsg.LocalizationKey);
+        }
+
+        /// <summary>
+        /// Counts an Init call and logs a warning if an earlier one has not been closed. It only
+        /// reports the mistake and changes nothing on the panel.
+        /// </summary>
+        private void TrackOpening(string messageKey)
+        {
+            this._openInitCount++;
+            if (this._openInitCount > 1)
+            {
+                // The stack trace of the warning can only show the new caller, so the earlier one
+                // is identified by its message key and frame.
+                string warning = string.Format(
+                    "UIModuleConfirmation: Init for '{0}' while '{1}' from frame {2} is still open (now frame {3}). The buttons now hold the listeners of {4} Init calls.",
+                    messageKey,
+                    this._openMessageKey,
+                    this._openFrame,
+                    Time.frameCount,
+                    this._openInitCount);
+                Debug.LogWarning(warning, this);
+            }
+            this._openMessageKey = messageKey;
+            this._openFrame = Time.frameCount;
         }
 
         public void Close()
@@ -111,6 +148,9 @@
             // call's callbacks. Without it, one click would fire the callbacks twice.
             this.OkButton.onClick.RemoveAllListeners();
             this.CancelButton.onClick.RemoveAllListeners();
+            // No listeners are left, so the next Init is a clean one.
+            this._openInitCount = 0;
+            this._openMessageKey = null;
             this.MainModule.SetActive(false);
         }
     }
